When an RDO ASN issues or updates a delivery order, each ASN line's number is written onto the matching order detail. A line whose item has no active detail on that order, or whose line number is not numeric, is dropped without a word, and the sender still gets a plain success. Nobody learns that the order line carries no integration key until something later relies on it. The success message should name every ASN line that did not update an order line and say why. The call should still succeed, and messages without such lines should stay the same.

When an RDO ASN ends up on a delivery order, the code walks `data.Details` and writes the ASN line number into `IntegrationKey` on the order detail for the same item. This happens in four places, one for each way an existing delivery order can be reissued or reused. All four have the same shape: the number is parsed with `int.TryParse`, the detail is looked up, and `IntegrationKey` is set when a detail is found.

The gap is what happens otherwise. If the lookup gives nothing, the inner block is passed over. If the number does not parse, the whole body is passed over. Neither case has an else, so the loop moves on and `SaveChangesAsync` stores whatever did match. The comment above the first loop says it outright: lines with no matching item are skipped silently. From the sender's side, an ASN where every line landed and one where none did look the same.

The information exists only inside the loop, at the moment a line is skipped, so that is where it has to be captured. I want one list, `skippedLines`, declared ahead of the `try`, and an else on each of the two conditions in every loop. The two reasons call for different fixes: an item missing from the order is a mismatch between documents, while a bad line number is a fault in the message. So each entry carries its own reason rather than just a SKU.

Take an ASN with two lines: number "10" for SKU-A, which is on the order, and number "20" for SKU-B, which is not. Today SKU-A's detail gets `IntegrationKey` 10, SKU-B leaves no trace, and the caller reads only the success text. With the change SKU-A is handled the same way, and the success text is followed by ". Order lines not updated: SKU-B (line 20: no active order line)".

Now take a single line with number "A1" for SKU-C. `int.TryParse` fails, so today no lookup runs and no key is written. That stays so, but the message now ends with ". Order lines not updated: SKU-C (line number 'A1' is not a valid number)". I put the SKU first and quote the number because an empty line number would otherwise give a fragment that is hard to read. The wording is "not a valid number" rather than "not numeric" because a string of digits too large for an int fails the same parse. Validation may already reject some of these values before this point, which has to be checked, but the loops allow for them, so the report should too.

I considered failing the ASN when a line does not match. That would turn away messages that are accepted today and would block the delivery order over a key that is only an addition to it. A separate response entry per skipped line is also possible, but a consumer that expects one outcome per ASN could misread it. Extending the message of the entry that is already there keeps the shape of the response and leaves `Success` alone. The inbound controller awaits this method for its response, and its signature does not change.

The text is added in one place, just before the final return, instead of in each of the four branches. The delivery order paths fall through to that return, and they are the only ones that put anything in the list. When the list is empty the block does nothing, so the purchase order path and an unrecognized type come out as before. This way the wording is written once and the branches only record facts.

Failures need no extra handling. If a lookup or the save throws, control goes to the catch block, which builds its own failure entry and returns from there, so the skipped lines never reach that message. I think that is right: after a failed save, none of the order lines were updated, and a partial list would mislead.

I am not folding the four loops into one shared method, tempting as it is. It would make this a larger rework, and the gain here is the report, not the structure. Two ASN lines with the same SKU are also left as they are: both find a detail, so neither counts as skipped. The comment that speaks of silent skipping becomes false and has to be reworded.

Tests should pin down the message for an ASN with one matched and one unmatched line, for a line number that does not parse, and for both in one ASN, where the entries follow the order of the details and are joined with a comma. Each of the four delivery order paths needs at least one such case, since each has its own loop. One more should assert that an ASN whose lines all match gets exactly the message it gets today, and that `Success` is true in every one of these cases.

@@ -67,6 +67,10 @@
                 });
                 return jsonDetailedResponse;
             }
+
+            // Filled by the delivery order paths with every ASN line that could not stamp its
+            // number onto an order detail, and appended to the success message at the end.
+            var skippedLines = new List<string>();
 
             // Everything that touches the database sits inside this try, so a failed query or save
             // becomes a failure entry rather than an exception for the caller.
@@ -416,7 +420,8 @@
                                 // Only ASN lines whose AsnLineNumber parses as an integer are
                                 // used. Each one stamps its line number into IntegrationKey on the
                                 // matching active order detail of the origin order. Lines with no
-                                // matching item are skipped silently.
+                                // matching item, and lines without a usable number, change nothing
+                                // and are collected in skippedLines for the response message.
                                 foreach (var details in data.Details)
                                 {
                                     if (int.TryParse(details.AsnLineNumber, out int lineNumber))
@@ -435,6 +440,14 @@
                                             originOrderDetail.IntegrationKey = lineNumber;
                                             context.Entry(originOrderDetail).State = EntityState.Modified;
                                         }
+                                        else
+                                        {
+                                            skippedLines.Add(details.Sku + " (line " + details.AsnLineNumber + ": no active order line)");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        skippedLines.Add(details.Sku + " (line number '" + details.AsnLineNumber + "' is not a valid number)");
                                     }
                                 }
 
@@ -493,6 +506,14 @@
                                             originOrderDetail.IntegrationKey = lineNumber;
                                             context.Entry(originOrderDetail).State = EntityState.Modified;
                                         }
+                                        else
+                                        {
+                                            skippedLines.Add(details.Sku + " (line " + details.AsnLineNumber + ": no active order line)");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        skippedLines.Add(details.Sku + " (line number '" + details.AsnLineNumber + "' is not a valid number)");
                                     }
                                 }
 
@@ -582,6 +603,14 @@
                                             originOrderDetail.IntegrationKey = lineNumber;
                                             context.Entry(originOrderDetail).State = EntityState.Modified;
                                         }
+                                        else
+                                        {
+                                            skippedLines.Add(details.Sku + " (line " + details.AsnLineNumber + ": no active order line)");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        skippedLines.Add(details.Sku + " (line number '" + details.AsnLineNumber + "' is not a valid number)");
                                     }
                                 }
 
@@ -752,6 +781,14 @@
                                             originOrderDetail.IntegrationKey = lineNumber;
                                             context.Entry(originOrderDetail).State = EntityState.Modified;
                                         }
+                                        else
+                                        {
+                                            skippedLines.Add(details.Sku + " (line " + details.AsnLineNumber + ": no active order line)");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        skippedLines.Add(details.Sku + " (line number '" + details.AsnLineNumber + "' is not a valid number)");
                                     }
                                 }
 
@@ -797,6 +834,16 @@
 
             // Reached by the PO path, the two delivery-order update or issue paths in each RDO
             // branch, and any unrecognized ASNType, which returns an empty responseDetail.
+            // Only the delivery order paths fill skippedLines, and each has added its success entry
+            // by now. The entry stays a success; its message names the lines left out and why.
+            if (skippedLines.Count > 0)
+            {
+                foreach (var entry in jsonDetailedResponse.responseDetail)
+                {
+                    entry.Message += ". Order lines not updated: " + string.Join(", ", skippedLines);
+                }
+            }
+
             return jsonDetailedResponse;
         }
     }
